If the user re-selects the watermark image that is already stored, the import copies the file onto itself, which probably fails. The watermark then comes back as a failure even though the image is intact. Re-picking the stored image should simply keep it. Callers should also have a way to tell whether a path already points at the stored watermark copy.

Import builds `targetPath` as RootDirectory plus "watermark" and the source's lowercased extension. It then calls `File.Copy(sourcePath, targetPath, overwrite: true)` without checking whether the source and the target are the same file. A user can browse back into the data folder and pick the stored image itself, or the dialog can start there. In that case the copy tries to read and overwrite the same file, which on Windows probably throws. The catch then logs it and Import returns null. The caller most likely treats null as a failed import, so an intact watermark is reported as broken.

Import compares the full paths of source and target, ignoring case. If they match, it skips the copy, still runs `CleanupExcept(targetPath)` so stray files from older extensions disappear, and returns `targetPath` as usual. I compare against `targetPath` and not just "is it in the folder". An extensionless file named "watermark" in the folder maps to "watermark.png", which is a different file, so copying it is still correct. `Path.GetFullPath` can throw on a malformed path. Inside Import's existing try that simply becomes the same logged null result as before.

For callers I add a public check that a path lies directly in RootDirectory and has the stem "watermark". It compares full paths case-insensitively, returns false for null or blank input, and swallows exceptions the same best-effort way `CleanupExcept` does. It lets the view model recognise a saved path that already points into the store without reimplementing the naming rule. Nothing existing changes signature, and `Clear` and `CleanupExcept` stay as they are.

Take a DataRoot of C:\Data and a source of C:\Data\watermark\watermark.png. Today the copy onto itself probably fails and Import returns null. With the new check the copy is skipped, other files are cleaned up, and Import returns C:\Data\watermark\watermark.png. For D:\Pics\Logo.JPG nothing changes: it is copied to C:\Data\watermark\watermark.jpg. A test should import a file, re-import the returned path, and assert the same path comes back with the file still present. It should also assert that the new check is true for that path and false for the original source.

@@ -22,6 +22,19 @@
     /// <summary>水印图片所在目录（位于 <see cref="AppPaths.DataRoot"/> 下）。</summary>
     public static string RootDirectory => Path.Combine(AppPaths.DataRoot, FileStem);
 
+    /// <summary>判断 <paramref name="path"/> 是否指向本地水印目录里的那份图片（完整路径、忽略大小写）。</summary>
+    public static bool IsStoredPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return false;
+        try
+        {
+            var full = Path.GetFullPath(path);
+            return string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(RootDirectory), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path.GetFileNameWithoutExtension(full), FileStem, StringComparison.OrdinalIgnoreCase);
+        }
+        catch { return false; }
+    }
+
     /// <summary>复制 <paramref name="sourcePath"/> 到本地水印目录，并清掉可能残留的其它文件。</summary>
     /// <returns>落盘后的绝对路径；失败返回 null（同时记 <see cref="DebugLog"/>）。</returns>
     public static string? Import(string sourcePath)
@@ -34,6 +47,13 @@
             // file content. Example: "Logo.JPG" is stored as "watermark.jpg".
             if (string.IsNullOrWhiteSpace(ext)) ext = ".png";
             var targetPath = Path.Combine(RootDirectory, FileStem + ext.ToLowerInvariant());
+
+            // Re-selecting the stored copy itself: copying a file onto itself fails, so keep it as is.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+            {
+                CleanupExcept(targetPath);
+                return targetPath;
+            }
 
             // Copying before cleanup means the new file already exists when older files, such as
             // watermark.png after switching to a .jpg, are deleted. overwrite replaces a previous
